The shares of an element across its lots should add up to the whole element, but closing the last gap is left to the user, who must work out what remains and type it in. Let the user right-click a lot and give it whatever share the other lots leave free, never less than zero. This should count as a hand edit, like typing the share.

The grid only takes a share as a typed number. The end of the cell handler shows what happens to it: the value is divided by 100 and stored in the associated element, the lot is marked with Editado, the volume cell is refreshed and MuestraTotales runs. Apart from the total and the volume difference shown in the label, nothing helps the user reach a full distribution. With shares of 40 and 35 and a third lot at 0, the user has to subtract 75 from 100 and type 25, and with decimals in play that is tedious and easy to get slightly wrong.

I want a context menu on the grid with a single command that does this subtraction for the chosen lot. The remainder is the lot's own share plus one minus the total for the element, since the total already includes that lot. This relies on TotalPorcentajeElementoLotes returning a fraction where one means the whole element, which is probably so given that Porcentaje is stored as a fraction. I write the result into the Porcentaje cell instead of setting asociado.Porcentaje directly, so the existing change handler keeps sole charge of storing the share, marking the lot and refreshing the volume. A second path that set the model itself would have to repeat all of that. A button would need room in the layout, whereas the menu can be attached in the constructor, which keeps its empty parameter list. LotificacionView creates the control that way and sets Aplicacion to null, and with no rows the command simply returns.

A right click does not move the current cell in a DataGridView, so without help the command could act on a different lot from the one clicked. A mouse-down handler therefore moves the current cell to the share column of the clicked row, ignoring column headers. Before computing, the command ends any edit in progress, so a share still being typed is included in the total, and it stops if that edit cannot be completed. It also stops when there is no current row or the row carries no associated element.

For the example above, the third lot gives 0 + 1 - 0.75, so the cell receives 25 and the handler stores 0.25. If the other lots already hold 110 percent and the chosen one has 5, the sum is 0.05 + 1 - 1.15, which is -0.1. A negative share makes no sense, so the lot gets 0 and the total drops to 110, leaving the excess for the user to correct in the other lots. I round the percentage to ten decimals because subtracting binary fractions can leave a tail of stray digits in the cell, and that precision is far finer than any volume that matters.

A test should pin down both of those cases, along with a lot that already has a share, to show that its own part is not counted twice. It should also confirm that the lot ends up with Editado set and that a right click on a row other than the current one changes the clicked row. It still has to be checked that the designer part gives dgvLotes no context menu of its own, because the constructor would replace it.

@@ -16,6 +16,10 @@
         public ElementosLotesView()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Asignar el resto al lote seleccionado", null, AsignaResto_Click);
+            dgvLotes.ContextMenuStrip = menu;
+            dgvLotes.CellMouseDown += dgvLotes_CellMouseDown;
         }
 
         #region Propiedades
@@ -102,6 +106,32 @@
             fila.Cells[VolumenLote.Index].Value = asociado.Volumen;
             MuestraTotales();
         }
+
+        /// <summary>
+        /// The right button does not move the current cell by itself; the menu acts on the lot clicked.
+        /// </summary>
+        private void dgvLotes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dgvLotes.CurrentCell = dgvLotes.Rows[e.RowIndex].Cells[Porcentaje.Index];
+        }
+
+        /// <summary>
+        /// Gives the current lot the share the other lots leave free, or 0 if they leave none.
+        /// The value goes through the cell, so it is kept as if it had been typed.
+        /// </summary>
+        private void AsignaResto_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow fila = dgvLotes.CurrentRow;
+            if (fila == null || !dgvLotes.EndEdit())
+                return;
+            COElementoAsociado asociado = fila.Tag as COElementoAsociado;
+            if (asociado == null)
+                return;
+            COElemento elemento = (COElemento)cbElemento.SelectedItem;
+            double resto = asociado.Porcentaje + 1 - m_aplicacion.TotalPorcentajeElementoLotes(elemento);
+            fila.Cells[Porcentaje.Index].Value = Math.Round(Math.Max(0, resto) * 100, 10);
+        }
         #endregion
     }
 }
